The follow camera does not fully control the tweens it starts. The cameraraodong scale tweens from ChangerCamera and MyCameraMove are never kept, so nothing stops or replaces them. A long zoom-out scale tween keeps pushing the scale toward 3 after the camera has been reset to its default framing. cameramovedoKill cannot stop it either. Pause and play also skip the restore tweens from loadMyCameraParameter. A pause during a restore therefore lets the camera keep moving. Every camera tween should be stoppable, pausable and resumable together, and a new preset should cleanly replace the previous scale animation.

The camera's framing is driven entirely by DOTween. The y and z offsets and the field of view are animated by tweeners kept in public fields, in two sets. The mycameratweenerview, mycameratweenery and mycameratweenerz set belongs to the presets and to OnZiDanTime. The set ending in 2 belongs to loadMyCameraParameter. ChangerCamera and both branches of MyCameraMove also animate the scale of GameManger._instance.cameraraodong. They call transform.DOScale and throw the returned tween away. That one discarded value causes most of the trouble.

Here is a concrete case under the present lines. With num_lianji at 10, MyCameraMove starts a DOScale toward 3 lasting 1000 / 10 = 100 seconds. Twenty seconds later, ChangerCamera runs. It calls cameramovedoKill, which stops the view, y and z tweens of both sets, and then starts DOScale(1, 1). The old 100-second scale tween was never killed, so both tweens now write the same transform's scale every frame. After one second the short tween completes and is gone. The long one still has about 80 seconds left and drags the scale back toward 3, ending there. The camera then sits at default framing, field of view 72, y 4.08, z -5.05, with cameraraodong stuck at the zoomed-out scale. The same leak happens when MyCameraMove runs twice with different counts. The earlier, slower scale tween outlives the later one.

The second gap is smaller but of the same kind. cameramovedoPause and cameramovedoPlay touch only the first set of tweeners. After loadMyCameraParameter, the restore tweens live in mycameratweenerview2, mycameratweenery2 and mycameratweenerz2. A pause at that moment does nothing visible, and the camera keeps easing back to the saved framing. The summary above the pause methods states this as a fact, but it reads like a limitation nobody chose, not a design.

I want one rule: every tween the camera starts is held in a field, and the public kill, pause and play calls act on all of them. So I keep the scale tween in a new public Tweener field next to the existing ones. DOScale returns a tweener core that derives from Tweener, so it fits. Each preset that rescales cameraraodong first kills the scale tween it owns and then stores the new one. That alone fixes the example. When ChangerCamera runs 20 seconds into the 100-second zoom, the old scale tween is killed where it stands and the new one takes the scale to 1 in one second, where it stays.

There is one behaviour I must not disturb. PlayerFlyCamera, OnZiDanTime and loadMyCameraParameter never touched cameraraodong's scale, and the summary on PlayerFlyCamera says so. All three call cameramovedoKill today. If I simply made cameramovedoKill also kill the scale tween, entering flight or bullet time in the middle of a zoom-out would freeze the scale halfway. That is a new and visible change nobody asked for. So I split the stopping in two. A private KillFramingTweens stops the view, y and z tweens of both sets, which is exactly what cameramovedoKill does today, and it still goes through cameramovedoKill2. The public cameramovedoKill calls that and also kills the scale tween. The internal callers that should leave the scale alone use KillFramingTweens. The presets that rescale replace the scale tween themselves. Only an outside caller asking to stop everything now also stops the scale, and that is the point of the task.

The field-of-view, y and z start-up code appears four times with different numbers: ChangerCamera, both branches of MyCameraMove, and PlayerFlyCamera. The zero branch of MyCameraMove is a character-for-character copy of ChangerCamera. Since I have to touch every one of these places anyway, I fold them into a small TweenFraming helper. It takes the field of view, its duration, the target y and z, and their shared duration. MyCameraMove's zoom-out gives the field of view a different duration (1000 / num_lianji) from the offsets (350 / num_lianji), so the helper needs two durations. I keep those divisions written exactly as they are, so the integer arithmetic and the resulting seconds do not change. With num_lianji at 10 the helper receives 100 and 35, as the summary above MyCameraMove promises. A second helper, TweenRaodongScale, does the kill-then-store for the scale. A third, TweenDefaultFraming, is the pair of calls that ChangerCamera and the zero branch share, so those two cannot drift apart later.

The order of effects within a preset stays the same. The old framing tweens are killed first. Then come the field of view, y and z tweens, and the scale tween is started last. The only difference is that the old scale tween is killed just before the new one starts. The lambda setters keep using x as their parameter name, as the existing lines do, which shadows the x field harmlessly inside the lambda.

Pause and play gain the three restore tweeners and the scale tween. I list them one by one instead of building an array, because the rest of the class spells out each tweener and a short explicit list is easier to read than a loop over seven fields. DOTween's Pause, Play and Kill extensions already accept null and inactive tweens. The present code depends on that: cameramovedoKill calls Kill on the second set before loadMyCameraParameter has ever assigned it. So a restore set that was never started, or a preset that never rescaled, causes no trouble.

loadMyCameraParameter switches from cameramovedoKill to KillFramingTweens so that restoring a saved framing still leaves cameraraodong's scale alone, as it does today. Its zeroing of myY, myZ and myFieldOfView stays as it is. The summary above it, which says that a second load without a save tweens toward 0, remains true and I leave it. OnZiDanTime also switches to KillFramingTweens. Its two branches differed only in the sign of the ten-degree step, so I read the current field of view once and pick plus or minus from istrue. The reversal example in its summary still holds: starting from 72, a call with false 0.05 seconds after true starts from the partial value near 67 and heads to about 77.

Several comments become false and need mending. The file header says each method that starts tweens first calls cameramovedoKill. Now they first stop the framing tweens, and the scale presets keep their scale tween. The summary on cameramovedoKill must now mention the scale tween. The one above pause and play must say they cover every camera tween. The summary on PlayerFlyCamera, that it leaves the scale alone, stays true because TweenFraming never touches the scale tween.

There are edge cases. A negative num_lianji still falls through both branches of MyCameraMove and starts nothing, so the scale tween from an earlier call keeps running as before. If GameManger._instance.cameraraodong were missing, the presets would throw exactly where they throw now. I add no guard, since that is not this change's concern. The new field is public, like its siblings, so any other code that wants to inspect the scale animation can. Nothing that reads the old fields changes meaning.

For callers, the noticeable differences are these. cameramovedoKill now also freezes cameraraodong's scale. cameramovedoPause and cameramovedoPlay now also pause and resume the restore tweens and the scale tween. A new preset no longer fights an older scale tween. Sequences like ChangerCamera, saveMyCameraParameter, PlayerFlyCamera, pause, play, loadMyCameraParameter, MyCameraMove and cameramovedoKill still compile and run the same way. They just leave fewer stray tweens behind.

A test should pin the core case. Set num_lianji to 10, call MyCameraMove, then call ChangerCamera, and advance DOTween past one second. Then advance it well past what would have been the end of the long tween. The cameraraodong scale must read 1 and stay at 1. A second test calls loadMyCameraParameter after saving a different framing, then pauses. It checks that y and the field of view no longer change across a manual DOTween update, and that they resume after play. A third checks that PlayerFlyCamera during a running zoom-out lets the scale tween keep going, which guards the split between the two kinds of stop.

@@ -2,9 +2,11 @@
  * Follow camera. Each LateUpdate it copies its position and field of view to secondCamera. While
  * GameManger.Gameiskanguai is set or the player is flying, it also damps toward the target plus
  * the offsets x, y and z. Only DOTween tweens change y, z and the field of view, and each method
- * that starts tweens first calls cameramovedoKill. saveMyCameraParameter stores y, z and the field
- * of view in static fields, and loadMyCameraParameter tweens back to them with a second set of
- * tweeners.
+ * that starts tweens first stops the framing tweens that are still running. The presets that
+ * rescale cameraraodong also keep that tween, so cameramovedoKill, cameramovedoPause and
+ * cameramovedoPlay act on every camera tween at once. saveMyCameraParameter stores y, z and the
+ * field of view in static fields, and loadMyCameraParameter tweens back to them with a second set
+ * of tweeners.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,6 +59,13 @@
     public Tweener mycameratweenerview2;
     public Tweener mycameratweenery2;
     public Tweener mycameratweenerz2;
+
+    /// <summary>
+    /// Scale tween on GameManger._instance.cameraraodong started by ChangerCamera and MyCameraMove.
+    /// A new preset kills it before starting its own, so an older, longer scale tween can no longer
+    /// keep running after a shorter one has finished.
+    /// </summary>
+    public Tweener mycameratweenerscale;
 
     public bool isguzhen;
     /// <summary>
@@ -118,11 +127,37 @@
     /// </summary>
     public void ChangerCamera()
     {
-        cameramovedoKill();
-        mycameratweenerview = GetComponent<Camera>().DOFieldOfView(72, 1);
-        mycameratweenery = DOTween.To(() => y, x => y = x, 4.08f, 1f);
-        mycameratweenerz = DOTween.To(() => z, x => z = x, -5.05f, 1f);
-        GameManger._instance.cameraraodong.transform.DOScale(1, 1);
+        TweenDefaultFraming();
+    }
+
+    /// <summary>
+    /// The default framing shared by ChangerCamera and MyCameraMove at a count of 0.
+    /// </summary>
+    void TweenDefaultFraming()
+    {
+        TweenFraming(72, 1, 4.08f, -5.05f, 1f);
+        TweenRaodongScale(1, 1);
+    }
+
+    /// <summary>
+    /// Stops the framing tweens left running and starts the field-of-view, y and z tweens of a
+    /// preset. The field of view and the offsets may take different times.
+    /// </summary>
+    void TweenFraming(float fieldOfView, float viewTime, float toY, float toZ, float offsetTime)
+    {
+        KillFramingTweens();
+        mycameratweenerview = GetComponent<Camera>().DOFieldOfView(fieldOfView, viewTime);
+        mycameratweenery = DOTween.To(() => y, x => y = x, toY, offsetTime);
+        mycameratweenerz = DOTween.To(() => z, x => z = x, toZ, offsetTime);
+    }
+
+    /// <summary>
+    /// Replaces the cameraraodong scale tween with one toward scale over time seconds.
+    /// </summary>
+    void TweenRaodongScale(float scale, float time)
+    {
+        mycameratweenerscale.Kill(false);
+        mycameratweenerscale = GameManger._instance.cameraraodong.transform.DOScale(scale, time);
     }
 
 
@@ -135,19 +170,12 @@
     {
         if (playercontrol._instance.num_lianji > 0)
         {
-            cameramovedoKill();
-            mycameratweenerview = GetComponent<Camera>().DOFieldOfView(126, 1000 / playercontrol._instance.num_lianji);
-            mycameratweenery = DOTween.To(() => y, x => y = x, 2.5f, 350 / playercontrol._instance.num_lianji);
-            mycameratweenerz = DOTween.To(() => z, x => z = x, -1.11f, 350 / playercontrol._instance.num_lianji);
-            GameManger._instance.cameraraodong.transform.DOScale(3, 1000 / playercontrol._instance.num_lianji);
+            TweenFraming(126, 1000 / playercontrol._instance.num_lianji, 2.5f, -1.11f, 350 / playercontrol._instance.num_lianji);
+            TweenRaodongScale(3, 1000 / playercontrol._instance.num_lianji);
         }
         else if (playercontrol._instance.num_lianji == 0)
         {
-            cameramovedoKill();
-            mycameratweenerview = GetComponent<Camera>().DOFieldOfView(72, 1);
-            mycameratweenery = DOTween.To(() => y, x => y = x, 4.08f, 1f);
-            mycameratweenerz = DOTween.To(() => z, x => z = x, -5.05f, 1f);
-            GameManger._instance.cameraraodong.transform.DOScale(1, 1);
+            TweenDefaultFraming();
         }
     }
     /// <summary>
@@ -155,18 +183,24 @@
     /// </summary>
     public void PlayerFlyCamera()
     {
-        cameramovedoKill();
-        mycameratweenerview = GetComponent<Camera>().DOFieldOfView(69, 1);
-        mycameratweenery = DOTween.To(() => y, x => y = x, 4.23f, 1f);
-        mycameratweenerz = DOTween.To(() => z, x => z = x, -5.42f, 1f);
-
-    }
-
-    /// <summary>
-    /// Kill(false) stops the tweens, the load tweens too, without completing them, so y, z and
-    /// the field of view stay wherever they were.
+        TweenFraming(69, 1, 4.23f, -5.42f, 1f);
+    }
+
+    /// <summary>
+    /// Kill(false) stops every camera tween, the load tweens and the cameraraodong scale tween too,
+    /// without completing them, so y, z, the field of view and the scale stay wherever they were.
     /// </summary>
     public void cameramovedoKill()
+    {
+        KillFramingTweens();
+        mycameratweenerscale.Kill(false);
+    }
+
+    /// <summary>
+    /// Stops the field-of-view, y and z tweens of both sets but leaves the scale tween running, so
+    /// PlayerFlyCamera, OnZiDanTime and loadMyCameraParameter still leave cameraraodong's scale alone.
+    /// </summary>
+    void KillFramingTweens()
     {
         mycameratweenerview.Kill(false);
         mycameratweenery.Kill(false);
@@ -184,13 +218,18 @@
 
 
     /// <summary>
-    /// Pause and play act only on the first set of tweeners, not on the load tweens.
+    /// Pause and play act on every camera tween: both sets of tweeners and the cameraraodong scale
+    /// tween. As with Kill, tweens that were never started or have already ended do nothing.
     /// </summary>
     public void cameramovedoPause()
     {
         mycameratweenerview.Pause();
         mycameratweenery.Pause();
         mycameratweenerz.Pause();
+        mycameratweenerview2.Pause();
+        mycameratweenery2.Pause();
+        mycameratweenerz2.Pause();
+        mycameratweenerscale.Pause();
     }
 
     public void cameramovedoPlay()
@@ -198,6 +237,10 @@
         mycameratweenerview.Play();
         mycameratweenery.Play();
         mycameratweenerz.Play();
+        mycameratweenerview2.Play();
+        mycameratweenery2.Play();
+        mycameratweenerz2.Play();
+        mycameratweenerscale.Play();
     }
 
 
@@ -216,7 +259,7 @@
     /// </summary>
     public void loadMyCameraParameter()
     {
-        cameramovedoKill();
+        KillFramingTweens();
         mycameratweenerview2 = GetComponent<Camera>().DOFieldOfView(myFieldOfView, 1);
         mycameratweenery2 = DOTween.To(() => y, x => y = x, myY, 1f);
         mycameratweenerz2 = DOTween.To(() => z, x => z = x, myZ, 1f);
@@ -230,20 +273,13 @@
     /// <summary>
     /// Zooms by 10 degrees over 0.1 s, relative to the current field of view. Reversing mid-tween
     /// starts from the partial value: starting from 72, if it is called with false 0.05 s after
-    /// true, the zoom stops near 67 and heads to 77.
+    /// true, the zoom stops near 67 and heads to 77. cameraraodong's scale tween keeps running.
     /// </summary>
     public void OnZiDanTime(bool istrue)
     {
-        if (istrue)
-        {
-            cameramovedoKill();
-            mycameratweenerview = GetComponent<Camera>().DOFieldOfView(GetComponent<Camera>().fieldOfView - 10, 0.1f);
-        }
-        else
-        {
-            cameramovedoKill();
-            mycameratweenerview = GetComponent<Camera>().DOFieldOfView(GetComponent<Camera>().fieldOfView + 10, 0.1f);
-        }
+        KillFramingTweens();
+        float fieldOfView = GetComponent<Camera>().fieldOfView;
+        mycameratweenerview = GetComponent<Camera>().DOFieldOfView(istrue ? fieldOfView - 10 : fieldOfView + 10, 0.1f);
     }
 
 }
